A validation message collection can be read either in full or cut down to one message per status, and only the full reading is available as text. An item with many errors therefore gives a very long text. Let callers choose how many messages to keep per status, as messages and as text, with the text showing how many were left out. Limits below one are rejected. Existing output stays unchanged.

Today the class offers two extremes. ToString joins every message, one per line, each with its status label. GroupedValidationMessages goes the other way: its Take(1) is fixed, so it yields the first message of each status and gives no hint that others exist. The list item models expose Messages?.ToString() as their MessagesString, so an item with twenty errors gives a text of at least twenty lines, and nothing in between is on offer.

The number in Take(1) is really a choice that belongs to the caller, so I turn it into a parameter of a new method, TakePerStatus, and let GroupedValidationMessages ask for 1. That keeps one definition of the grouping. For the text I add ToShortString beside ToString instead of putting a limit into ToString itself, because the item models rely on the full text. Both share a small private helper for the "label: message" lines, so the two formats cannot drift apart. Trimming the finished string by line count would be shorter to write, but a message may contain line breaks of its own, and a long run of errors would push every warning out.

The number left out goes at the end of the last line kept for its status, as in "(+1)". This needs no new localized string, and it sits next to the status it counts. Take three errors "A", "B", "C" and one warning "D", and suppose the labels are Error and Warning. ToString gives four lines, and GroupedValidationMessages yields A and D with no trace of B and C. With a limit of 2, ToShortString gives "Error: A", "Error: B (+1)" and "Warning: D". With a limit of 1 it gives "Error: A (+2)" and "Warning: D".

A limit of 0 would drop whole statuses and leave no line to carry the count, so anything below 1 throws ArgumentOutOfRangeException. The check runs when TakePerStatus is called, not when its result is enumerated, because the method returns a query and is not an iterator. ToShortString inherits the check by calling it. An empty collection gives an empty string, and a limit at or above the number of messages gives exactly what ToString gives. The query stays lazy, so GroupedValidationMessages still reflects the list at the time it is enumerated. The comment at the top names the reads that sort the list again, and the two new ones belong there.

Tests should pin down the example above at limits 1 and 2, and that a generous limit matches ToString for mixed statuses added out of order. They should also cover the empty collection, the exception at 0 from both methods, and that GroupedValidationMessages still yields the first message of each status, highest status first.

@@ -2,7 +2,8 @@
  * A collection of validation messages that always presents them sorted by status, highest enum
  * value first, and derives a summary status and text from them. The list is copied at
  * construction, and only InsertMessage adds to it later. Every read (enumeration,
- * ValidationMessages, GroupedValidationMessages and ToString) sorts the list again. Implicit
+ * ValidationMessages, GroupedValidationMessages, TakePerStatus, ToString and ToShortString)
+ * sorts the list again. Implicit
  * conversions let a single message, a list or null stand where a collection is expected.
  */
 using System;
@@ -47,9 +48,23 @@
         /// one warning, it yields the first error and then the warning.
         /// </summary>
         public IEnumerable<ValidationMessage> GroupedValidationMessages
-        => ValidationMessages
-            .GroupBy(vm => vm.Status, vm => vm)
-            .SelectMany(g => g.Take(1));
+        => TakePerStatus(1);
+
+        /// <summary>
+        /// Keeps at most maxPerStatus messages of each status, in descending status order. A limit
+        /// below one throws ArgumentOutOfRangeException.
+        /// </summary>
+        public IEnumerable<ValidationMessage> TakePerStatus(int maxPerStatus)
+        {
+            if (maxPerStatus < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPerStatus));
+            }
+
+            return ValidationMessages
+                .GroupBy(vm => vm.Status)
+                .SelectMany(g => g.Take(maxPerStatus));
+        }
 
 
         public ValidationMessageCollection(params ValidationMessage[] messages) : this(messages.AsEnumerable()) { }
@@ -69,8 +84,27 @@
             return this;
         }
 
-        public override string ToString() =>
-            string.Join(Environment.NewLine, ValidationMessages.Select(vm => $"{StatusToText(vm.Status)}: {vm.Message.Trim()}"));
+        public override string ToString() => ToText(ValidationMessages);
+
+        /// <summary>
+        /// Like ToString, but with at most maxPerStatus messages of each status. Where messages are
+        /// left out, the last one kept for that status is followed by their number, as in "(+3)".
+        /// </summary>
+        public string ToShortString(int maxPerStatus)
+        {
+            var statusTexts = TakePerStatus(maxPerStatus)
+                .GroupBy(vm => vm.Status)
+                .Select(g =>
+                {
+                    var omitted = _messages.Count(vm => vm.Status == g.Key) - g.Count();
+                    return omitted > 0 ? $"{ToText(g)} (+{omitted})" : ToText(g);
+                });
+
+            return string.Join(Environment.NewLine, statusTexts);
+        }
+
+        private static string ToText(IEnumerable<ValidationMessage> messages) =>
+            string.Join(Environment.NewLine, messages.Select(vm => $"{StatusToText(vm.Status)}: {vm.Message.Trim()}"));
 
         IEnumerator IEnumerable.GetEnumerator() => ValidationMessages.GetEnumerator();
         public IEnumerator<ValidationMessage> GetEnumerator() => ValidationMessages.GetEnumerator();
